Anyone who signs a service request today has to put the signed text together by hand from separate fragments, in the right order and with separators in the right spots. The same goes for the timestamp and the Authorization value. The conventions class should hand out each of these three finished, for requests with and without a body, so a new call cannot get the layout wrong. Existing constants and their values must stay as they are.

The class describes how a request is signed, but it only supplies the pieces. TOSIGN_GET_HEADERS begins with three line breaks, because a GET has no body and its MD5 and content type are empty, so it has to follow the method directly. TOSIGN_TIMESTAMP_HEADER begins with one line break and the content type, so it has to follow a body hash, and that hash needs TOSIGN_PARTS_SEPARATOR in front of it. Neither constant's name says this. The signing code in Security spells out both concatenations itself, and Client formats the timestamp and prefixes the realm to the key and signature.

I want the finished values to live beside the fragments they are built from. That means one method for the timestamp, two for the string to sign, and one for the Authorization value. They are composed from the existing constants, so the layout keeps a single definition. I could instead rename or reshape the fragments, since TOSIGN_NEW_LINE, for one, holds a colon. But Security uses these names, and the values end up in what the server checks, so the constants stay untouched and the methods come on top. Moving Client and Security over to them can follow separately.

For the string to sign I prefer two distinct names to an overload. All parameters are strings, so with overloads a forgotten hash would quietly select the bodiless form and yield a different text. The bodiless method takes the HTTP method as a parameter, because the empty MD5 and content type depend on there being no body and not on the verb. The other one expects an MD5 that is already computed. Hashing and the HMAC stay with the signing code, which already has them.

An example shows the layout. For GET, timestamp T and path /number/1, a caller today joins "GET", TOSIGN_GET_HEADERS, T, the separator and the path, and gets GET, three line breaks, x-timestamp:T, a line break and /number/1. ToSignWithoutBody("GET", T, "/number/1") returns the same text. For a PUT with hash H, ToSignWithBody gives PUT, H, the default content type, x-timestamp:T and the path, each on its own line, which is what the concatenation in Security produces for the same inputs.

The timestamp needs some care. HEADER_DATE_FORMAT is "o", and that format writes whatever offset the DateTime carries. Applied directly to a local time of 05:04:05 on 2 January 2024 at two hours ahead of UTC, it gives 2024-01-02T05:04:05.0000000+02:00. The new method converts to UTC first and gives 2024-01-02T03:04:05.0000000Z. Client passes DateTime.UtcNow, for which the conversion changes nothing. A value of unspecified kind is treated as local by ToUniversalTime, so the comment should say that the result is in UTC. The same string has to go into both the header and the signed text, so the signing methods take the formatted timestamp rather than a DateTime.

Tests should pin both signed texts character by character, including the three line breaks in the bodiless form. They should also check that key K and signature S give "Application K:S", and that a UTC time and the matching local time format identically. The file needs System and System.Globalization for the timestamp.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using EvroTro.Core;
 
 namespace Sinch.Core
@@ -24,6 +26,16 @@
         /// ISO-8601 round-trip format of the x-timestamp header.
         /// </summary>
         public const string HEADER_DATE_FORMAT = "o";
+
+        /// <summary>
+        /// Value of the x-timestamp header for the given time, always in UTC. The same text
+        /// goes into the header and into the string to sign.
+        /// </summary>
+        public static string FormatTimestamp(DateTime time)
+        {
+            return time.ToUniversalTime().ToString(HEADER_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public const string HEADER_LANGUAGE = "Accept-Language";
 
         public const string PARAM_METHOD_GET = "GET";
@@ -43,6 +55,30 @@
         /// </summary>
         public const string TOSIGN_NEW_LINE = ":";
 
+        /// <summary>
+        /// Complete string to sign of a request without a body (empty MD5 and content type).
+        /// </summary>
+        public static string ToSignWithoutBody(string httpMethod, string timestamp, string path)
+        {
+            return httpMethod + TOSIGN_GET_HEADERS + timestamp + TOSIGN_PARTS_SEPARATOR + path;
+        }
+
+        /// <summary>
+        /// Complete string to sign of a request with a body of the default content type.
+        /// </summary>
+        public static string ToSignWithBody(string httpMethod, string contentMd5, string timestamp, string path)
+        {
+            return httpMethod + TOSIGN_PARTS_SEPARATOR + contentMd5 + TOSIGN_TIMESTAMP_HEADER + timestamp + TOSIGN_PARTS_SEPARATOR + path;
+        }
+
+        /// <summary>
+        /// Complete value of the Authorization header: "Application key:signature".
+        /// </summary>
+        public static string AuthorizationValue(string applicationKey, string signature)
+        {
+            return DEFAULT_AUTHORIZATION_REALM + applicationKey + TOSIGN_NEW_LINE + signature;
+        }
+
         public const string JSON_RESPONSE_VERIFICACTION_ID = "id";
         public const string JSON_RESPONSE_SMS_TEMPLATE = "template";
 
